PrependMessage builds the full error text every time it is called. A result that climbs through several nested template nodes has its message copied again at each level, even though only the last text can be of interest and often nobody reads it at all. Incomplete results pay this too, and they are ordinary while data is still arriving. Adding context to a result should cost next to nothing until someone asks for the message, and reading it should build the text once. The text itself, the result code and the data must stay exactly as they are now.

PrependMessage today creates a new ParsingResults and fills its ErrorMessage with message + " " + this.ErrorMessage. That concatenation runs immediately, so every call allocates a string long enough for the new prefix and everything gathered so far. The variable and node classes return results such as valResults.PrependMessage("Tag Variable validation.") straight to their own callers, so one failure deep in a template is probably prefixed again at several levels on its way up.

The cost grows in the wrong way. The original message is copied once per level, the first prefix once per level above it, and so on, so the characters copied grow with the square of the depth. Every intermediate string is garbage as soon as the next level has run. Take Incomplete("Need 4 bytes."), which holds 13 characters, prefixed with "Item.", then "Node.", then "List.". The present code builds strings of 19, 25 and 31 characters, 75 in all, to arrive at "List. Node. Item. Need 4 bytes.".

What makes this worth fixing is that an Incomplete result is not exceptional. A parser fed from a device probably meets it whenever a frame arrives in pieces, and the natural reaction is to look at the code, wait for more bytes and try again. In that flow the message is never read, yet it is fully assembled on each attempt. The work belongs at the point where the text is wanted.

So I make PrependMessage record what was added instead of joining it. The new result keeps the prefix and a reference to the result it was called on, and ErrorMessage joins the pieces on first read and keeps the outcome. Each level then costs the one result object it already costs today, and no string. The chain runs from the newest prefix inwards, which is the order in which the text reads, so joining is a plain walk with nothing to reverse.

I consider a StringBuilder shared along the chain and reject it. Inserting at the front of one still moves characters, and sharing a mutable buffer would break the promise in the existing comment that a shared result is never altered: two callers prefixing the same result differently would write over each other. A list of prefixes copied at each level would keep that promise but bring back the per-level copying in another form. Linking to the inner result avoids both.

For the joining itself I count the prefixes, fill an array with each prefix, a space and finally the innermost text, and hand it to string.Concat. That sizes the final string once. For the example above it means seven parts and a single 31-character string, with the same content as today. With exactly one prefix the array is pointless, so that case uses the same three-part concatenation the present code uses, and a single prefix that is then read costs no more string work than before.

Null handling has to survive. Failed(null).PrependMessage("Tag.") gives "Tag. " today, five characters with the trailing space, because concatenation treats null as empty. The new single-prefix path is the same expression, and string.Concat over an array also treats null elements as empty, so deeper chains agree. A null prefix likewise still leaves just the space in front. A result that was never prefixed and has a null message must go on returning null, which is why the getter joins only when there is an inner result.

Some code may read the message at every level, for logging perhaps, and then prefix it further. I do not want that pattern to get slower, so the walk stops at the first result that already holds its text. If each level is read before the next prefix goes on, every join finds exactly one prefix in front of finished text, which is what happens now. A joined text is never null, since it contains at least the space, so null is a safe sign for not joined yet.

Filling in the text on first read means an object that was never written after construction now has one late write, and the class comment has to say so. Two threads reading the same result at once may both join it, but they produce equal strings and either may be stored, so no lock is needed. The subtler risk is inside the join: another thread may complete an inner result between counting and copying. The copying loop therefore runs by the count already taken and does not test for text again, and the last part comes from the result where the count stopped, whose text no longer changes.

There is a price. Every result, successful ones included, carries two more references, and a prefixed result keeps the one it was built from alive. The inner result holds the same Data reference, so no extra payload is retained, only small objects and short strings. A private subclass for prefixed results would keep the others at their present size, but it would split a very small type in two and make the returned type vary, and I do not think a couple of references justify that.

For the rest of the program nothing changes in shape. ErrorMessage stays a public string with no public setter, and PrependMessage keeps its signature, returns a new instance and carries Code and Data over. The three failure factories store their text in the backing field, because the property no longer has a setter of its own. The walk is a loop and not a recursion, so even an absurdly deep chain is no danger to the stack.

Tests should pin the text first: no prefix, one, and three, comparing whole strings, plus the null message with and without a prefix. One case should read the message between two prefixes and expect the same final text as without the read. Another should prefix one shared result in two different ways and check that both texts are right and that the shared result still reports its own. Code should be compared across a prefixed Incomplete result, and Data across a prefixed successful one.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Immutable result of a parse or build step; instances come only from the static factories, so
-    /// Code is always one of Complete, Failed, Invalid or Incomplete.
+    /// Code is always one of Complete, Failed, Invalid or Incomplete. The only late write is the
+    /// message text of a prefixed result, which is joined when it is first read.
     /// </summary>
     public class ParsingResults
     {
+        // The message as given, or the joined text of a prefixed result once it has been read.
+        private string messageText;
+
+        // Set only by PrependMessage: the added text and the result it was added to.
+        private string prefix;
+        private ParsingResults inner;
+
         /// <summary>
         /// Gets the result code of the operation
         /// </summary>
@@ -20,7 +28,21 @@
         /// <value>
         /// The message.
         /// </value>
-        public string ErrorMessage { get; private set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                string text = this.messageText;
+                if (text == null && this.inner != null)
+                {
+                    // Two threads may both get here; they join equal texts, so either write will do.
+                    text = this.JoinMessage();
+                    this.messageText = text;
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Gets the result data of a successful operation.
@@ -73,7 +95,7 @@
         /// <returns></returns>
         public static ParsingResults Failed(string errorMessage)
         {
-            return new ParsingResults {Code = ParsingResult.Failed, ErrorMessage = errorMessage};
+            return new ParsingResults {Code = ParsingResult.Failed, messageText = errorMessage};
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
         /// <returns></returns>
         public static ParsingResults Invalid(string errorMessage)
         {
-            return new ParsingResults {Code = ParsingResult.Invalid, ErrorMessage = errorMessage};
+            return new ParsingResults {Code = ParsingResult.Invalid, messageText = errorMessage};
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
         /// <returns></returns>
         public static ParsingResults Incomplete(string errorMessage)
         {
-            return new ParsingResults {Code = ParsingResult.Incomplete, ErrorMessage = errorMessage};
+            return new ParsingResults {Code = ParsingResult.Incomplete, messageText = errorMessage};
         }
 
         /// <summary>
@@ -105,9 +127,46 @@
         public ParsingResults PrependMessage(string message)
         {
             // Returns a new instance rather than mutating, so a shared result is never altered;
-            // Code and Data carry over unchanged. With a null existing message the result is the
-            // prefix plus a trailing space.
-            return new ParsingResults {Code = this.Code, Data = this.Data, ErrorMessage = message + " " + this.ErrorMessage};
+            // Code and Data carry over unchanged. The text is not joined here, because a result may
+            // gather a prefix at every level of the template before anyone reads it, if at all.
+            // With a null existing message the text is the prefix plus a trailing space.
+            return new ParsingResults {Code = this.Code, Data = this.Data, prefix = message, inner = this};
+        }
+
+        /// <summary>
+        /// Joins the prefixes added by PrependMessage, newest first, with the text they were added to.
+        /// </summary>
+        /// <returns></returns>
+        private string JoinMessage()
+        {
+            // Stop at the first result that already has its text, so that nothing is joined twice.
+            int prefixCount = 0;
+            ParsingResults source = this;
+            while (source.messageText == null && source.inner != null)
+            {
+                prefixCount++;
+                source = source.inner;
+            }
+
+            // A single prefix needs no array.
+            if (prefixCount == 1)
+            {
+                return this.prefix + " " + source.messageText;
+            }
+
+            // Walk by the count and do not test again: another thread may fill in a text meanwhile.
+            string[] parts = new string[prefixCount * 2 + 1];
+            ParsingResults current = this;
+            for (int i = 0; i < prefixCount; i++)
+            {
+                parts[i * 2] = current.prefix;
+                parts[i * 2 + 1] = " ";
+                current = current.inner;
+            }
+            parts[prefixCount * 2] = source.messageText;
+
+            // Concat sizes the text once and treats a null part as empty.
+            return string.Concat(parts);
         }
 
         /// <summary>
